Every query to the game server is one UDP packet with a 1000 ms wait for the answer. If a single packet or reply is lost, the whole round fails, the status bar shows an error, and nothing updates until the next delay has passed. A lost datagram is normal on UDP, so the client should ask again a few times before it treats the server as unreachable.

Today `getBytes` creates a `UdpClient`, sets `ReceiveTimeout` to 1000, sends the query once and calls `Receive`. If nothing arrives within that second, `Receive` throws a `SocketException`. That exception leaves `parsePlayers` or `parseInfo` and ends up in the generic catch in `run()`, which marks the status bar as failed and sleeps for the full delay. One round needs three exchanges: challenge, players and info. A single dropped datagram in any of them costs the whole round and shows a false error. That is a gap in the client, not in the server.

I want a small, fixed number of attempts per query. I will put it in a private constant `queryAttempts` set to 3, next to the other per-object state. One alternative the code suggests is to raise the 1000 ms timeout. That only helps with a slow reply and does nothing for a packet that never arrived, because the query is still sent once. Another is to retry the whole round in `run()`, but that would repeat the challenge and player exchanges that already worked. Retrying inside `getBytes` keeps the change local to the one place that talks to the network. All three query kinds get it. I keep a single socket across the attempts and resend on that socket, so no extra sockets are opened for a retry.

Only a timeout should cause another send. I check `SocketErrorCode` against `SocketError.TimedOut`. Any other socket error from `Receive`, such as a refused connection, is rethrown at once with a bare `throw;`, and an unknown host still fails in `Send` outside the `try`, just as both propagate today. On the last attempt the timeout is rethrown as well, so `run()` still sees the same `SocketException` type and reports it the same way. The comment above the timeout says Receive throws after 1000 ms. That becomes misleading, so I rewrite it to describe the per-attempt wait and the resend. One consequence is that a dead server now takes up to three seconds per query before the error, and because the challenge query fails first, that is usually one failed exchange before the round gives up. A late reply to an earlier attempt may be picked up by a later `Receive`. That is harmless, since it answers the same query.

For example, suppose the server drops the first players query. Today `Receive` times out after 1000 ms, the round fails and `setStatusbarError` is called. With the change, the query is sent again, the reply arrives on the second attempt, and `parent.setPlayers` is called with normal data. If the server is down, today the error comes after one second. With the change it comes after three timeouts, with the same exception.

A test should pin down that a reply on the second attempt is returned normally. It should also check that three consecutive timeouts still raise a `SocketException` with `SocketError.TimedOut`, and that a non-timeout socket error is not retried.

@@ -24,6 +24,9 @@
 															114, 121};
 
 		bool protocolErrorShowed = false;
+
+		// How many times a query is sent before a timeout is given up as a failed round.
+		private const int queryAttempts = 3;
 
 		//Constructor
 		public CSProtocol(CSInfo parent) {
@@ -137,13 +140,24 @@
 		// Query the server with specified query
 		private sbyte[] getBytes(sbyte[] query) {
 			UdpClient	socket = new UdpClient();
-			// If no reply comes within 1000 ms, Receive throws a SocketException.
+			// Each attempt waits 1000 ms for a reply. A timeout sends the query again, up to
+			// queryAttempts times, before the SocketException is passed on.
 			socket.Client.ReceiveTimeout = 1000;
-			socket.Send((byte[])(Array)query, query.Length, Config.getServer(), Config.getPort());
 			IPEndPoint	remoteIPEndPoint = new IPEndPoint(IPAddress.Any, Config.getPort());
-			sbyte[]		bytes = new sbyte[2000];			
+			sbyte[]		bytes = new sbyte[2000];
 
-			byte[] received = socket.Receive(ref remoteIPEndPoint);
+			byte[] received = null;
+			for(int attempt = 1; received == null; attempt++) {
+				socket.Send((byte[])(Array)query, query.Length, Config.getServer(), Config.getPort());
+				try {
+					received = socket.Receive(ref remoteIPEndPoint);
+				} catch (SocketException e) {
+					// Only a lost reply is worth another try; other errors and the last timeout
+					// go on to run().
+					if(e.SocketErrorCode != SocketError.TimedOut || attempt >= queryAttempts)
+						throw;
+				}
+			}
 			// Replies over 2000 bytes are cut; shorter ones leave the rest zero.
 			Buffer.BlockCopy(received, 0, bytes, 0, Math.Min(received.Length, bytes.Length));
 
